Reading usedOn entries of an arc role type goes wrong silently. Whitespace before the prefix stops it from matching, an undeclared prefix yields a name in no namespace, extra colons are cut off, and unusable names vanish without a trace. A prefix redeclared close to the usedOn node also loses to the schema's own declaration. Arcs are checked against these references, so a wrong one misleads validation. Surrounding whitespace should not matter, the nearest declaration should win, and entries that cannot be resolved should be logged and available to callers, not counted as references.

The usedOn branch of the constructor takes the InnerText of the node, splits off a prefix, looks for a namespace and puts an XName into UsedOnReferences. Every step has a fallback that carries on without a word, so a bad entry either becomes a wrong name or disappears. That is the root of the trouble: the code has no notion of an entry that failed to resolve.

The most ordinary failure is whitespace. GetLocalName trims its result, but GetPrefix returns valueStr[0] as it stands. A usedOn whose text is a line break, some spaces and then link:calculationArc gives a prefix that still begins with the line break and spaces. No schema declaration has such a name, and GetNamespaceOfPrefix finds nothing for it either, so ns stays empty. The name that gets added is calculationArc in no namespace. With the prefix trimmed, the same text gives link, the lookup succeeds, and the reference is calculationArc in the linkbase namespace. Schema authors who let their editor wrap elements get this for free.

An undeclared prefix ends in the same place. For foo:calculationArc, with foo declared nowhere, both lookups come back empty and the present code again adds calculationArc without a namespace. Nothing tells the author that foo is a typo. Under the new code a non-empty prefix with an empty namespace is treated as unresolved: an error is logged and the trimmed text is kept in a separate list.

This matters because the linkbase validation asks UsedOnReferences whether it contains the XName built from an arc's local name and namespace. A namespace-less reference practically never matches a real arc, so the failure probably surfaces as a complaint about the arc, far from the schema text that caused it.

The order of lookup is the second real fault. The present loop goes through containingXbrlSchema.Namespaces first and asks the node only when that finds nothing. Namespace scoping in XML works the other way round: the nearest declaration hides the outer ones. Suppose the schema declares p as urn:outer and the arcroleType element redeclares p as urn:inner. Then p:myArc becomes myArc in urn:outer today, although the document says urn:inner. Asking the node first gives urn:inner.

The same applies to names without a prefix. If the schema's default namespace is the XML Schema one and the arcroleType sets its own default, the present code picks the outer default. With the node first, the inner one counts. The schema lookup still has to stay as a second step, because nodes taken from a schema's annotations are probably not attached to the schema's root element, so declarations made up there may not be reachable from the node.

One corner remains as it is. GetNamespaceOfPrefix returns an empty string both when nothing is declared and when a default namespace has been explicitly switched off. An unprefixed name under such an empty declaration therefore still falls through to the schema's default. Telling the two apart would mean walking the ancestors by hand, and the result for that case is the same as now, so I leave it alone.

An unprefixed name with no default namespace anywhere is a different matter from an unknown prefix. It is a legitimate name in no namespace, and today it is added as such. I keep that, which is why the unresolved test asks for both an empty namespace and a non-empty prefix. Testing the namespace alone would start rejecting correct entries.

Extra colons need care too. GetLocalName splits at every colon and takes the second part, so link:calculationArc:old yields calculationArc, a plausible name nobody wrote. Splitting into at most two parts gives calculationArc:old instead. An XName refuses a local name with a colon in it, so that text lands in the existing exception path and is reported. This avoids a separate syntax check, since the name constructor already is one. It also means that link: calculationArc, with a space after the colon, keeps working, because the local part is still trimmed.

The catch block around the XName is where the remaining bad entries go now: an empty usedOn, or a local name starting with a digit, throws and is swallowed. I keep catching Exception there, since an empty name and an invalid one raise different types, but the handler logs the exception and records the text. Throwing out of the constructor is the obvious alternative, and I reject it: one bad usedOn would then cost the whole arc role type, including its references that are fine. Logging an error and going on is the gentler choice, and it leaves the decision about severity to whoever validates.

Logging alone would not be enough, though, because a log line cannot be acted on by the validating code. Hence the new public list, UnresolvedUsedOn, next to UsedOnReferences and with the same shape: a List with a private setter, created in the constructor so that it is never null. It holds the trimmed text instead of an XName, because by definition no trustworthy XName exists for these entries. UsedOnReferences keeps its type, its document order and any duplicates.

There is one consequence for callers that I want to be open about. The validation also compares two arc role types by the Count of UsedOnReferences and then by membership. An entry with an unknown prefix counts today and will not count afterwards, so a type with link:calculationArc and foo:bar can come out equal to one with only link:calculationArc, where the counts differ now. I accept that, because the references themselves really are the same and the broken entry is reported in its own right. If the comparison ought to notice such entries, the new list gives it the means.

For structure, the branch in the loop shrinks to a single call, AddUsedOnReference, and the namespace lookup becomes ResolveNamespace. With the lookup in its own method, the first match can simply return, and the order of the two sources is stated in one place. Id is part of both log messages, so that an author with many arc role types can find the right one; the debug message ahead of the loop already uses it, so it is set by then. The comment at the top of the file describes the old lookup order and has to follow, as do the summaries of GetPrefix and GetLocalName.

Tests should build a small schema and an arcroleType node and look at both lists. The cases worth pinning down are a padded link:calculationArc resolving to the linkbase namespace, a prefix redeclared on the node beating the schema's, a prefix known only to the schema still resolving, and an unprefixed name with no default staying in no namespace. On the failing side, foo:calculationArc, link:calculationArc:old and an empty usedOn should each leave UsedOnReferences untouched and appear in UnresolvedUsedOn, while a good entry after them is still read.

@@ -1,8 +1,10 @@
 /*
  * Builds an arc role type from an arcroleType node of an XML schema. It reads the arcroleURI, id
  * and cyclesAllowed attributes, the text of a definition child, and the usedOn children. Each
- * usedOn qualified name is turned into an XName by looking up its prefix first among the schema's
- * namespace declarations and then among the namespaces in scope on the usedOn node. If the
+ * usedOn qualified name is turned into an XName by looking up its prefix first among the
+ * namespaces in scope on the usedOn node and then among the schema's namespace declarations. A
+ * usedOn text that is no qualified name, or whose prefix is declared in neither place, is logged
+ * and kept in UnresolvedUsedOn instead of becoming a reference. If the
  * arcroleURI cannot be read or parsed, the error is logged, ArcRoleUri and RoleType stay null, and
  * construction goes on.
  */
@@ -27,6 +29,11 @@
         public string Id { get; private set; }
         public string Definition { get; private set; }
         public List<XName> UsedOnReferences { get; private set; }
+        /// <summary>
+        /// The trimmed texts of the usedOn children that could not be turned into a name, in
+        /// document order.
+        /// </summary>
+        public List<string> UnresolvedUsedOn { get; private set; }
         public ArcRole RoleType
         {
             get
@@ -39,6 +46,7 @@
         {
             Schema = containingXbrlSchema;
             UsedOnReferences = new List<XName>();
+            UnresolvedUsedOn = new List<string>();
 
             try
             {
@@ -71,51 +79,19 @@
                 }
                 if (item.LocalName.Equals("usedOn"))
                 {
-                    // For example, "link:calculationArc" gives the prefix "link" and the local
-                    // name "calculationArc"; with no colon the prefix is empty and is matched
-                    // against the schema's default namespace declaration.
-                    string valueQN = item.InnerText; //UsedOn - как правило qname линкбазного элемента, примененного в данном контексте
-                    string prefix = GetPrefix(valueQN);
-                    string ns = "";
-                    
-                    // не могу додуматься, как в один вызов получить ns по префиксу в XmlSchema
-                    foreach (XmlQualifiedName item2 in containingXbrlSchema.Namespaces.ToArray())
-                    {
-                        if (item2.Name.Equals(prefix))
-                        {
-                            ns = item2.Namespace;
-                            break;
-                        }
-                    }
-                    // No schema declaration matched, so the namespace is resolved from the
-                    // prefixes in scope on the usedOn node itself.
-                    if (ns.Equals(""))
-                    {
-                        ns= item.GetNamespaceOfPrefix(prefix);
-                    }
-                    XNamespace ns2 = (XNamespace)ns;
-                    // Any exception while building the name is swallowed, so that usedOn entry is
-                    // simply not added to UsedOnReferences.
-                    try
-                    {
-                        XName Qname = ns2 + GetLocalName(valueQN);
-                        UsedOnReferences.Add(Qname);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    AddUsedOnReference(item);
                 }
             }
 
         }
         /// <summary>
-        /// Returns the second colon-separated part, trimmed, or the whole trimmed text when there
-        /// is no colon; "a:b:c" gives "b".
+        /// Returns the text after the first colon, trimmed, or the whole trimmed text when there
+        /// is no colon; "a:b:c" gives "b:c", which XName rejects as a local name.
         /// </summary>
         string GetLocalName(string valueQN)
         {
             //при текущих условиях - пустой префикс
-            string[] valueStr = valueQN.Split(':');
+            string[] valueStr = valueQN.Split(new[] { ':' }, 2);
             if (valueStr.Count() > 1)
             {
                 return valueStr[1].Trim();
@@ -127,7 +103,7 @@
             }
         }
         /// <summary>
-        /// Returns the text before the first colon, untrimmed, or an empty string when there is no
+        /// Returns the text before the first colon, trimmed, or an empty string when there is no
         /// colon.
         /// </summary>
         string GetPrefix(string valueQN)
@@ -137,7 +113,7 @@
             string[] valueStr = valueQN.Split(':');
             if (valueStr.Count() > 1)
             {
-                return valueStr[0];
+                return valueStr[0].Trim();
             }
             else
             {
@@ -145,6 +121,57 @@
 
             }
         }
+        /// <summary>
+        /// Adds the name given by a usedOn node to UsedOnReferences, or its trimmed text to
+        /// UnresolvedUsedOn when no name can be made of it.
+        /// </summary>
+        private void AddUsedOnReference(XmlNode usedOnNode)
+        {
+            // For example, "link:calculationArc" gives the prefix "link" and the local name
+            // "calculationArc"; with no colon the prefix is empty and means the default namespace.
+            string valueQN = usedOnNode.InnerText; //UsedOn - как правило qname линкбазного элемента, примененного в данном контексте
+            string prefix = GetPrefix(valueQN);
+            string ns = ResolveNamespace(usedOnNode, prefix);
+
+            // Only a name without a prefix may stand in no namespace.
+            if (ns.Equals("") && !prefix.Equals(""))
+            {
+                log.Error("Validation error on schema: undeclared prefix in usedOn '" + valueQN.Trim() + "' of arcroleType " + Id);
+                UnresolvedUsedOn.Add(valueQN.Trim());
+                return;
+            }
+            try
+            {
+                UsedOnReferences.Add((XNamespace)ns + GetLocalName(valueQN));
+            }
+            catch (Exception e)
+            {
+                log.Error("Validation error on schema: invalid name in usedOn '" + valueQN.Trim() + "' of arcroleType " + Id, e);
+                UnresolvedUsedOn.Add(valueQN.Trim());
+            }
+        }
+        /// <summary>
+        /// Returns the namespace that a prefix stands for on a usedOn node, or an empty string
+        /// when neither the node's scope nor the schema declares it.
+        /// </summary>
+        private string ResolveNamespace(XmlNode usedOnNode, string prefix)
+        {
+            // The nearest declaration counts, so the node is asked before the schema.
+            string ns = usedOnNode.GetNamespaceOfPrefix(prefix);
+            if (!ns.Equals(""))
+            {
+                return ns;
+            }
+            // не могу додуматься, как в один вызов получить ns по префиксу в XmlSchema
+            foreach (XmlQualifiedName declaration in Schema.Namespaces.ToArray())
+            {
+                if (declaration.Name.Equals(prefix))
+                {
+                    return declaration.Namespace;
+                }
+            }
+            return "";
+        }
         private static readonly ILog log
       = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
